Building the preview tree for a selected grid does more searching than it needs to. While one tree is built, the same accent colour, the same round button style and the same named GridsView are searched for again and again through the whole parent chain, with identical results every time. This work is repeated for every tree the template creates, so it adds cost just when the grids page should appear quickly. Each tree should search for any given resource or name only once. The resulting visuals, bindings, commands and failure behaviour must stay exactly as they are.

LoadDataTemplate creates a fresh tree on every call, so whatever it does per tree is paid again for each one. Most of that is unavoidable, because every tree needs its own elements and its own bindings. The lookups are different. They find things that already exist, and several of them ask the same question more than once inside a single build.

The repeats are easy to count. The key SecondaryColorLightTheme is looked up three times: for the border of previewFrame, for the background of nameFrame and for the filling colour of optionsButton. ReactiveRoundButton75 is looked up twice, once for editButton and once for playButton. The name GridsViewName is resolved five times: for the delete command, for the trigger on the grid count, and for the edit, play and options commands. That makes ten searches for three distinct answers.

None of these searches is a simple read. FindResource goes through parentValues, tests each parent for being a VisualElement, reads its Resources twice and then asks the dictionary. FindByName goes through the same array and inspects each bindable parent for a name scope. A hit near the front is cheap, but a key that no parent defines costs a full pass before the application resources get their turn, and shared colours and button styles are probably defined at that level.

Take a chain of three visual parents where both repeated resource keys exist only in the application, and where the last parent's scope holds GridsViewName. Today the colour costs nine parent probes and the button style six, and the name visits fifteen parents, so thirty parent visits in all. When each answer is fetched once, the same tree needs three visits for each of the three, nine in total. The values handed to the elements are the same in both cases.

The best case also improves, only less. If the first parent defines the colour, its three lookups visit one parent each today, and one visit is enough afterwards. So there is no chain for which fetching once is worse, and the gain grows with the depth in the chain at which the answer is found. I would not claim a particular time saving, since that depends on the chain and on the dictionaries behind it, and it should be measured on the real page.

The simplest remedy is a local variable for each repeated answer: secondaryColor, roundButtonStyle and gridsView. A Color is a value, so using it three times is harmless. A Style is meant to be applied to many elements, and today's two lookups already return the same object to both buttons. The named view is only passed as a binding source, and five bindings may point at one source just as they do now. Each Binding itself stays a separate object, because each belongs to its own target property.

I considered keeping the answers on the template between calls, which would save more when many trees are built. I decide against it. A resource can be replaced between two builds, and today the next tree picks up the new value; a value held on the template would quietly be stale. Holding the named view in a field could also keep it alive after parentValues is replaced. Locals live no longer than one call, so neither question arises, and the summary comment should state that limit so nobody widens it by accident.

Where the locals are filled matters as well. Fetching everything at the top of the method would be tidy, but it would change which missing item is reported first when more than one is absent, since the summary promises a KeyNotFoundException partway through construction. I therefore fill each local at the point of its first use. The colour is fetched when the border is set, the view when the delete command is bound, and the style when editButton is styled. The first lookup of every key and name thus happens in the same order as before, and a missing one fails at the same step.

Inside FindResource there is one small cost left on the path that every remaining lookup takes. Resources is read once for the null test and again for TryGetValue. A type pattern on the property does both with a single read: it fails for null, so parents without a dictionary are still skipped, and the search order and the first match are untouched. The gain per parent is small, but the line runs for every parent visited on every key, and the condition reads no worse than before.

Other parts of the same region could look tempting, and I leave them alone. The visibility of the edit and play buttons comes from CanEdit and CanPlay on AppViewModel.App; those are live bindings, not searches, and they must keep reacting to changes. The delete button's trigger must also keep watching the count through the view's BindingContext. Reading BindingContext once and binding to that object would shorten the path, but it would break if the view received a different context later, so the paths remain exactly as written.

The callers need no attention. The rest of the program opens the page by constructing GridsView, from the player, the grid editor and the structure sets, and nothing about that construction changes. Since the page is created anew on those routes, the trees are probably built repeatedly during a session, which is why trimming the build itself is worthwhile.

A test should build a tree from a small parent chain and check that the border, the name bar and the options button share the expected colour, that both round buttons carry the same style, and that every command binding whose source is the named view follows a changed BindingContext on that view. A second case should replace the colour resource between two builds and expect the second tree to use the new one. A third should leave out a key and the name together and confirm that the earlier of the two is still the one reported.

@@ -27,6 +27,8 @@
 			/// <summary>
 			/// Creates a fresh tree on every call and returns its root; any missing resource key or
 			/// name makes the lookups throw KeyNotFoundException partway through construction.
+			/// A resource or name needed in several places is looked up once, at its first use, and
+			/// kept only for that call, so a later tree still sees resources changed in between.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -79,7 +81,10 @@
 
 				previewFrame.SetValue(ThicknedFrame.BorderWidthProperty, new Thickness(5));
 				previewFrame.SetValue(Frame.CornerRadiusProperty, 9f);
-				previewFrame.BorderColor = (Color)FindResource("SecondaryColorLightTheme");
+				// Shared by the preview border, the name bar and the options button, so the parent
+				// chain is searched for it only once per tree.
+				var secondaryColor = (Color)FindResource("SecondaryColorLightTheme");
+				previewFrame.BorderColor = secondaryColor;
 				previewFrame.SetValue(ThicknedFrame.BackgroundColorProperty, Color.White);
 				previewFrame.VerticalOptions = LayoutOptions.FillAndExpand;
 
@@ -117,14 +122,18 @@
 				deleteButton.SetValue(ReactiveLayout.MouseOverBorderColorProperty, Color.White);
 				deleteButton.HorizontalOptions = LayoutOptions.End;
 				deleteButton.VerticalOptions = LayoutOptions.Start;
-				// The command comes from the GridsView's context found by name, while the
-				// parameter "." passes the item itself, telling the command which grid to delete.
-				deleteButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.DeleteCommand", source: FindByName("GridsViewName")));
+				// The named GridsView is the source of every command below and of the delete
+				// button's trigger. The element itself is kept, not its BindingContext, so the
+				// bindings still follow a context that is assigned later.
+				var gridsView = FindByName("GridsViewName");
+				// The command comes from the GridsView's context, while the parameter "." passes
+				// the item itself, telling the command which grid to delete.
+				deleteButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.DeleteCommand", source: gridsView));
 				deleteButton.SetBinding(ReactiveLayout.TapCommandParameterProperty, new Binding("."));
 				// Hides the delete button while the bound list count equals one; any other count
 				// leaves it visible.
 				var singleGridTrigger = new DataTrigger(typeof(ReactiveLayout));
-				singleGridTrigger.Binding = new Binding("BindingContext.GridsList.Count", source: FindByName("GridsViewName"));
+				singleGridTrigger.Binding = new Binding("BindingContext.GridsList.Count", source: gridsView);
 				singleGridTrigger.Value = "1";
 				singleGridTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
 				deleteButton.Triggers.Add(singleGridTrigger);
@@ -137,19 +146,21 @@
 				buttonsLayout.HorizontalOptions = LayoutOptions.Center;
 
 				editButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\Edit.png"));
-				editButton.Style = (Style)FindResource("ReactiveRoundButton75");
+				// Edit and play use one style object, looked up once for both.
+				var roundButtonStyle = (Style)FindResource("ReactiveRoundButton75");
+				editButton.Style = roundButtonStyle;
 				// Edit and play visibility follow app-wide CanEdit and CanPlay flags rather than
 				// anything on the item.
 				editButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanEdit", source: AppViewModel.App));
 				// Neither edit nor play sets a command parameter, so these commands act on
 				// whatever the GridsView context treats as selected.
-				editButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.EditSelectedGridCommand", source: FindByName("GridsViewName")));
+				editButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.EditSelectedGridCommand", source: gridsView));
 				buttonsLayout.Children.Add(editButton);
 
 				playButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\PlayFull.png"));
-				playButton.Style = (Style)FindResource("ReactiveRoundButton75");
+				playButton.Style = roundButtonStyle;
 				playButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanPlay", source: AppViewModel.App));
-				playButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.PlaySelectedGridCommand", source: FindByName("GridsViewName")));
+				playButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.PlaySelectedGridCommand", source: gridsView));
 				buttonsLayout.Children.Add(playButton);
 				previewGrid.Children.Add(buttonsLayout);
 
@@ -170,7 +181,7 @@
 				nameFrame.SetValue(Frame.CornerRadiusProperty, 6f);
 				nameFrame.HorizontalOptions = LayoutOptions.Start;
 				nameFrame.VerticalOptions = LayoutOptions.End;
-				nameFrame.BackgroundColor = (Color)FindResource("SecondaryColorLightTheme");
+				nameFrame.BackgroundColor = secondaryColor;
 
 				var nameLayout = new StackLayout();
 				nameLayout.Orientation = StackOrientation.Horizontal;
@@ -200,13 +211,13 @@
 				optionsButton.Style = (Style)FindResource("ReactiveMenuButton");
 				optionsButton.SetValue(ReactiveLayout.BorderColorProperty, Color.LightGray);
 				optionsButton.SetValue(ReactiveLayout.MouseOverBorderColorProperty, Color.White);
-				optionsButton.FillingColor = (Color)FindResource("SecondaryColorLightTheme");
+				optionsButton.FillingColor = secondaryColor;
 				optionsButton.HorizontalOptions = LayoutOptions.End;
 				optionsButton.VerticalOptions = LayoutOptions.Center;
 				// Places the options button in the auto-sized second column, to the right of the
 				// name.
 				Grid.SetColumn(optionsButton, 1);
-				optionsButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.ShowEntityOptionsMatrixPopupCommand", source: FindByName("GridsViewName")));
+				optionsButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.ShowEntityOptionsMatrixPopupCommand", source: gridsView));
 				nameAndOptionsGrid.Children.Add(optionsButton);
 				previewGrid.Children.Add(nameAndOptionsGrid);
 
@@ -257,7 +268,11 @@
 				// Parents that are not VisualElements or have null Resources are skipped.
 				foreach (var parent in parentValues)
 				{
-										if (parent is VisualElement provider && provider.Resources != null && provider.Resources.TryGetValue(key, out var value))
+					// The type pattern reads Resources once and fails for null, which matters
+					// because this test runs for every parent on every lookup.
+					if (parent is VisualElement provider
+						&& provider.Resources is ResourceDictionary resources
+						&& resources.TryGetValue(key, out var value))
 					{
 						return value;
 					}
@@ -274,7 +289,8 @@
 			{
 				// A parent without a name scope gives null through the conditional access and is
 				// passed over, as is a scope that does not contain the name; the first non-null
-				// result is returned.
+				// result is returned. Every call walks the chain again, so a tree that needs the
+				// same element for several bindings should ask once and reuse the result.
 				foreach (var parent in parentValues)
 				{
 					if (parent is BindableObject bindable)
